Looking up the navaid nearest to a waypoint, or the navaids around an airport, treats a degree of longitude as if it were always as long as a degree of latitude, and as if the map ended at the 180th meridian. Away from the equator the wrong entry can win, and stations just across the date line are missed. East-west distance should be judged realistically in all these lookups. The numeric limits stay, so at higher latitudes they will reach further east and west than today. Flight plans need the right station's details.

Three queries here decide what is near something else, and all of them compare raw longitude numbers. The airport branch adds ABS({0} - latitude) and ABS({1} - longitude) and keeps sums under 1. The fallback for an unmatched airport code and the lookup for types 2, 3, 12 and 13 both add the squared latitude difference to the squared longitude difference. In each case a degree east counts exactly as much as a degree north.

That is only true on the equator. At latitude 60 a degree of longitude covers half the ground of a degree of latitude. Take a waypoint at 60, 10 and two entries with its identifier, one at 60.2, 10 and one at 60, 10.3. The present ordering gives 0.04 for the first and 0.09 for the second, so the first wins. On the ground the first is about 12 nautical miles away and the second about 9, so the wrong station is attached.

The second fault is the jump at the 180th meridian. A waypoint at -17, 179.9 and an entry at -17, -179.9 are 0.2 degrees apart, but the subtraction gives 359.8. Squared, that is about 129456, far above the 0.1 cutoff, so the lookup for the navaid types returns null although the station is practically next door.

The fallback has no cutoff, so there the same jump produces a wrong answer instead of an empty one. If the same identifier also exists at 40, 10, the present formula scores that one at about 32115, which beats 129456, and an entry on the other side of the world is chosen. The comment after that lookup says the waypoint takes the found row code as its type, so the mistake goes beyond the metadata.

Both faults sit in the same term, the east-west offset, so I want to correct that term once and use it in all three queries. The offset becomes the absolute longitude difference, or 360 minus it when it exceeds 180, multiplied by the cosine of the reference latitude. I keep it as one SQL fragment in a constant, because it appears three times in the airport query and twice in each of the others, and hand-written copies would be easy to get out of step.

A full great-circle formula is the obvious alternative. It would need trigonometric functions inside the SQL, and I cannot count on the database offering them. It would also change the unit of the results, so the limits of 1 and 0.1 would have to be chosen afresh. Computing the cosine in C# and passing it as a parameter needs only arithmetic, ABS and CASE in the query, and the results remain in degrees of latitude. I prefer CASE to a two-argument MIN because it is ordinary SQL everywhere. Fetching candidates and ranking them in memory would also work, but it would pull more rows than necessary for no gain.

Using the reference point's latitude for the scale, and not a value per row, is an approximation. For entries inside the two limits the latitude differs by less than one degree, so the error is small except very close to the poles. For the unlimited fallback, a distant candidate may be scored loosely, but that hardly matters when a close one exists. If all candidates are far away, the choice is as rough as it is today, only without the date-line jump.

With the new expression the latitude 60 example gives 0.04 for the northern entry and (0.3 times 0.5) squared, which is 0.0225, for the eastern one, so the nearer station wins. In the date-line example the offset becomes 0.2 times the cosine of 17 degrees, roughly 0.191, and its square is about 0.037. That is below 0.1, so the entry is found, and in the fallback it easily beats the one at 40, 10.

The limits keep their numbers but change their reach, and that is intended. At latitude 60 an entry 0.5 degrees due east scores 0.25 today and is rejected; it will score 0.0625 and be accepted. Likewise the airport list gains navaids to the east and west as latitude grows, and its order can change. Nothing that passes a limit today can fail it afterwards, since the new offset is never larger than the old one. With more candidates admitted, the closest of them still comes first.

The cosine is the same for north and south, so southern latitudes need no special handling. At a pole the scale is practically zero, which makes longitude irrelevant, and that is right there. A longitude written as 350 against a stored -10 gives a difference of 360 and folds to 0, so that notation works too. On the equator the scale is 1, and away from the date line the scores there are the same as now.

The parameter positions need care. The fragment uses {1} for the longitude and {2} for the scale, so the identifier moves to {3} in the two identifier lookups. I read the waypoint's coordinates into typed locals with the same invariant conversion as before, since both the scale and the query need the latitude. For the airport I pass its stored coordinates as they are and convert the latitude only for the scale. The worked examples in the comments assume equal degrees, so they need new numbers.

A test should pin the two situations above against a small earth_nav table: the pair at latitude 60, where the eastern entry must win, and the pair around the 180th meridian, for both a navaid type and an unmatched airport code. A third case should check that an airport near the date line lists a navaid on the other side, and a fourth that results on the equator are unchanged. As I know the program, FplController calls ImportFMSs, and imported plans probably reach this lookup that way, so importing a plan over the Pacific would be a sensible manual check.

@@ -4,7 +4,9 @@
  * entries, nearby navaids and per-runway ILS flags, while no match falls back to the nearest
  * earth_nav entry with that identifier and adopts its row code and coordinates. Types 2, 3, 12 and
  * 13 take the nearest earth_nav entry with that identifier within a small radius, and any other
- * type clears the metadata. Errors are logged and swallowed.
+ * type clears the metadata. Nearness is measured in degrees of latitude: longitude differences are
+ * taken the short way round the globe and shrunk by the cosine of the reference latitude. Errors are
+ * logged and swallowed.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.EntityFrameworkCore;
@@ -18,6 +20,21 @@
 {
     public static partial class XPlaneFiles
     {
+        // East-west offset between the reference point and an earth_nav row, in degrees of latitude.
+        // Expects the reference longitude as parameter {1} and its GetLongitudeScale value as {2}.
+        // Differences over 180 go the other way round, so 179.9 and -179.9 are 0.2 apart, not 359.8.
+        private const string LongitudeOffsetSql =
+            "((CASE WHEN ABS({1} - longitude) > 180" +
+            " THEN 360 - ABS({1} - longitude)" +
+            " ELSE ABS({1} - longitude) END) * {2})";
+
+        // Length of a degree of longitude relative to a degree of latitude: 1 on the equator, 0.5 at
+        // latitude 60 and practically 0 at the poles.
+        private static double GetLongitudeScale(double latitude)
+        {
+            return Math.Cos(latitude * Math.PI / 180.0);
+        }
+
         public static void GetWaypointData(dynamic waypoint)
         {
             try
@@ -44,21 +61,22 @@
 
 
                                 // Lists row codes 3, 12 and 13 near the airport. Distance is the
-                                // sum of the absolute latitude and longitude differences in
-                                // degrees, and only points under 1 are kept, nearest first. For
-                                // example, offsets of 0.3 and 0.5 give 0.8 and are kept, while 0.6
-                                // and 0.5 give 1.1 and are dropped.
-                                // The coordinates go in as parameters {0} and {1}, so no culture
-                                // formats them into the text.
-                                var query = "SELECT *, (ABS({0} - latitude) + ABS({1} - longitude)) as distance " +
+                                // sum of the absolute latitude difference and the scaled longitude
+                                // offset, and only points under 1 are kept, nearest first. For
+                                // example, at latitude 60 offsets of 0.3 and 1.0 give 0.8 and are
+                                // kept, while 0.6 and 1.0 give 1.1 and are dropped.
+                                // The coordinates and the scale go in as parameters {0}, {1} and
+                                // {2}, so no culture formats them into the text.
+                                var query = "SELECT *, (ABS({0} - latitude) + " + LongitudeOffsetSql + ") as distance " +
                         " FROM earth_nav " +
                         " where(rowCode = 3 or rowCode = 12 or rowCode = 13)" +
-                        " and(ABS({0} - latitude) + ABS({1} - longitude)) < 1" +
-                        " ORDER BY ABS({0} - latitude) + ABS({1} - longitude) ASC";
+                        " and(ABS({0} - latitude) + " + LongitudeOffsetSql + ") < 1" +
+                        " ORDER BY ABS({0} - latitude) + " + LongitudeOffsetSql + " ASC";
 
                                 // The existing comment's navaid list is parameterised with the
                                 // airport's stored coordinates, not the waypoint's.
-                                data.vordme = db.EarthNav.FromSqlRaw(query, airport.Latitude, airport.Longitude).ToList();
+                                double scale = GetLongitudeScale(Convert.ToDouble(airport.Latitude, CultureInfo.InvariantCulture));
+                                data.vordme = db.EarthNav.FromSqlRaw(query, airport.Latitude, airport.Longitude, scale).ToList();
 
                                 foreach (var r in data.runways)
                                 {
@@ -73,13 +91,17 @@
                             }
                             else
                             {
-                                // Nearest entry by squared degree distance with no cutoff. For
-                                // example, a waypoint at 10, 20 with entries at 10.5, 20 (0.25)
-                                // and 11, 21 (2) picks the first.
-                                var q = "SELECT ((latitude - {0})*(latitude - {0})) + ((longitude - {1})*(longitude - {1})) as distance, * FROM earth_nav where identifier = {2} order by distance limit 1";
+                                // Nearest entry by squared distance with no cutoff, the longitude
+                                // offset being scaled. For example, a waypoint at 60, 10 with
+                                // entries at 60.2, 10 (0.04) and 60, 10.3 (0.0225) picks the
+                                // second.
+                                var q = "SELECT ((latitude - {0})*(latitude - {0})) + (" + LongitudeOffsetSql + "*" + LongitudeOffsetSql + ") as distance, *" +
+                                    " FROM earth_nav where identifier = {3} order by distance limit 1";
                                 // Invariant culture makes string coordinates such as "10.5" parse
                                 // with a dot whatever the server locale.
-                                waypoint.metadata = db.EarthNav.FromSqlRaw(q, (double)Convert.ToDouble(waypoint.latitude, CultureInfo.InvariantCulture), (double)Convert.ToDouble(waypoint.longitude, CultureInfo.InvariantCulture), (string)Convert.ToString(waypoint.id, CultureInfo.InvariantCulture)).FirstOrDefault();
+                                double latitude = (double)Convert.ToDouble(waypoint.latitude, CultureInfo.InvariantCulture);
+                                double longitude = (double)Convert.ToDouble(waypoint.longitude, CultureInfo.InvariantCulture);
+                                waypoint.metadata = db.EarthNav.FromSqlRaw(q, latitude, longitude, GetLongitudeScale(latitude), (string)Convert.ToString(waypoint.id, CultureInfo.InvariantCulture)).FirstOrDefault();
                                 if (waypoint.metadata != null)
                                 {
                                     // The waypoint takes the found row code as its type and the
@@ -98,11 +120,14 @@
                         using (var db = new aviatorContext())
                         {
                             // Ubicamos el VOR o DME mas cercano a la posicion de la waypoint y le agregamos toda la info para el plan de vuelo
-                            var q = "SELECT ((latitude - {0})*(latitude - {0})) + ((longitude - {1})*(longitude - {1})) as distance, * FROM earth_nav where identifier = {2} and distance < 0.1 order by distance limit 1";
-                            // Keeps only entries whose squared distance is under 0.1. Offsets of
-                            // 0.2 and 0.2 give 0.08 and match, while 0.3 and 0.2 give 0.13 and
-                            // yield null.
-                            waypoint.metadata = db.EarthNav.FromSqlRaw(q, (double)Convert.ToDouble(waypoint.latitude, CultureInfo.InvariantCulture), (double)Convert.ToDouble(waypoint.longitude, CultureInfo.InvariantCulture), (string)Convert.ToString(waypoint.id, CultureInfo.InvariantCulture)).FirstOrDefault();
+                            var q = "SELECT ((latitude - {0})*(latitude - {0})) + (" + LongitudeOffsetSql + "*" + LongitudeOffsetSql + ") as distance, *" +
+                                " FROM earth_nav where identifier = {3} and distance < 0.1 order by distance limit 1";
+                            // Keeps only entries whose squared distance is under 0.1, the longitude
+                            // offset being scaled. At latitude 60, offsets of 0.2 and 0.4 give 0.08
+                            // and match, while 0.3 and 0.4 give 0.13 and yield null.
+                            double latitude = (double)Convert.ToDouble(waypoint.latitude, CultureInfo.InvariantCulture);
+                            double longitude = (double)Convert.ToDouble(waypoint.longitude, CultureInfo.InvariantCulture);
+                            waypoint.metadata = db.EarthNav.FromSqlRaw(q, latitude, longitude, GetLongitudeScale(latitude), (string)Convert.ToString(waypoint.id, CultureInfo.InvariantCulture)).FirstOrDefault();
                         }
                         break;
                     default:
